The heart row can only change health half a heart at a time, and only grow or shrink by one container per call. Anything that restores health fully, applies a large hit or loads a saved player has to loop over the step methods. That also logs one index per half removed. Callers also cannot read back what the row currently shows. Health should be settable directly to a number of halves, with every heart redrawn at once. The row should resize to a given maximum in the same units as the player's maxHealth, and the current and maximum halves should be readable.

The component tracks health in halves. `currentCount` is the number of half-hearts filled and `currentMaxCount` is twice the number of containers. `IncrementHealth` and `DecrementHealth` each move the count by one and repaint the single heart that the step touches. `IncrementMaxHealth` clones the first child into a new, cleared container, raises the maximum by two and then calls `IncrementHealth` twice. `DecrementMaxHealth` destroys the last container and clamps the count. Every change is a single step, and both counters are private, so nothing outside can ask what the row shows.

That is awkward for any change bigger than a half. Taking health from 6 to 3 on a row of three hearts means three `DecrementHealth` calls. The first goes from 6 to 5 and turns heart 2 half. The second goes from 5 to 4 and hides heart 2. The third goes from 4 to 3 and turns heart 1 half. Along the way it prints 2, 1 and 1 to the console, because `DecrementHealth` still calls `print(index)`. Only the final picture matters, and the caller has to know the current count to work out how many calls to make. Right now it cannot read that count.

I want one call that sets the count and redraws. To keep it honest, the way a heart is drawn should follow from the count alone. The rule is that heart `index` covers halves `index * 2` and `index * 2 + 1`. If the count reaches two or more halves past the start of that range, the heart is full. If it reaches exactly one, the heart is half. Otherwise the heart is cleared. This matches what the step methods leave behind. They always set the sprite together with `Color.white` for a visible heart, and set only `Color.clear` for an empty one, leaving its sprite alone. The helper I write does the same, so a heart drawn one way is indistinguishable from one drawn the other way.

I considered rewriting `IncrementHealth` and `DecrementHealth` on top of that helper. Working it through, the heart that `DecrementHealth` touches is always the new count divided by two. That is `index` when the new count is odd and `index + 1` when it is even, so the helper would reproduce it. But that rewrite would drop the `print(index)` output or keep it for no reason, and it changes nothing a caller asked for. I leave both step methods as they are and only add the shared drawing rule next to them.

The direct setter clamps its argument to between 0 and `currentMaxCount` with `Mathf.Clamp`. It stores the result and then redraws every container from 0 up to `currentMaxCount / 2`. With three hearts and a count of 6, setting 3 gives heart 0 three halves from its start, so it is full. Heart 1 gets one half, so it shows half. Heart 2 gets minus one, so it is cleared. That is the same picture as the three decrements above, without the log lines. Setting 10 on the same row clamps to 6 and shows three full hearts. Setting -1 clamps to 0 and clears all three.

For the maximum, I take the argument in the same units as `Manager.GetPlayer.maxHealth`, because `Start` already compares against that field in halves. `Start` begins at `transform.childCount * 2` and adds a container per step of two while below the maximum. With one child, a maxHealth of 5 runs i = 2 and 4 and gives three hearts, the same as 6. So an odd maximum rounds up to a whole heart, and the new method computes `(maxCount + 1) / 2` containers to agree. It then calls `IncrementMaxHealth` or `DecrementMaxHealth` until `currentMaxCount / 2` matches. Reusing them keeps the cloning and the clamping in one place rather than copying them.

That reuse has a consequence I state in the comment rather than hide. Growing goes through `IncrementMaxHealth`, so every new heart also adds two halves of health. From a maximum of 4 with a count of 3, asking for 7 gives four containers. The first new heart turns heart 1 full and heart 2 half, leaving a count of 5. The second turns heart 2 full and heart 3 half, leaving 7. A caller who wants different health afterwards calls the direct setter next. Shrinking from a maximum of 6 with a count of 6 to 3 destroys child 2 and clamps the count to 4. The two remaining hearts were already full, so nothing needs repainting.

One lower bound matters. `healthPrefab` is the first child, and `IncrementMaxHealth` clones it. If a resize destroyed that child, every later grow would clone a destroyed object. So the container count is floored at one with `Mathf.Max`, which also makes zero and negative arguments harmless. The existing `DecrementMaxHealth` has no such floor, and I leave it alone, since callers may rely on it as is.

Unity's `Destroy` only removes the object at the end of the frame, so a destroyed container still counts as a child until then. Within a single resize this is harmless. The loops only ever run in one direction, shrinking indexes downward from `currentMaxCount / 2 - 1`, and a redraw after a shrink only reaches indices below the destroyed ones. Shrinking and then growing within one frame would still hit the pending container. The step methods already share that limit, and I do not try to solve it here.

For reading back, two read-only properties expose `currentCount` and `currentMaxCount` in halves. They give callers what they need to decide between a step and a direct set. No existing field or method changes name, and `fullHeartSprite` and `halfHeartSprite` remain the public fields the scene setup assigns. The header comment gains a sentence about setting values directly. The new methods carry comments stating their units and the health side effect of growing.

A test should build three hearts and call the setter with 3. It should then assert that heart 0 has the full sprite and white colour, heart 1 the half sprite and white colour, and heart 2 a clear colour. It should also check that out-of-range values clamp to 0 and to the maximum. For the resize, one test should grow from one heart with an argument of 5 and expect three containers and a maximum of 6. Another should shrink below one heart and expect the first container to survive with a maximum of 2.

@@ -2,7 +2,8 @@
  * Draws health as a row of heart containers and counts it in halves: currentCount is half-hearts
  * filled and currentMaxCount is twice the number of containers. The first child is cloned for new
  * containers, and each container's own first child is the image that shows it as empty, half or
- * full.
+ * full. Health can also be set straight to a number of halves, redrawing every heart at once, and
+ * the row can be resized to a given maximum in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     int currentCount = 2;
     int currentMaxCount = 2;
+
+    // Half-hearts currently filled and the number of halves the containers can hold.
+    public int Health { get { return currentCount; } }
+    public int MaxHealth { get { return currentMaxCount; } }
     
     void Start()
     {
@@ -32,6 +37,28 @@
     void Update()
     {
         
+    }
+
+    // Draws one heart from the current count: two or more halves past its start show it full,
+    // one shows it half and none hides it, matching what IncrementHealth and DecrementHealth leave.
+    void RefreshHeart(int index)
+    {
+        Image image = transform.GetChild(index).GetChild(0).GetComponent<Image>();
+        int halves = currentCount - index * 2;
+        if (halves >= 2)
+        {
+            image.sprite = fullHeartSprite;
+            image.color = Color.white;
+        }
+        else if (halves == 1)
+        {
+            image.sprite = halfHeartSprite;
+            image.color = Color.white;
+        }
+        else
+        {
+            image.color = Color.clear;
+        }
     }
 
     public void IncrementMaxHealth()
@@ -93,6 +120,17 @@
         }
     }
 
+    public void SetHealth(int count)
+    {
+        // Clamps to the containers there are and redraws every heart, so a jump of several
+        // halves shows at once without stepping through IncrementHealth or DecrementHealth.
+        currentCount = Mathf.Clamp(count, 0, currentMaxCount);
+        for(int i = 0; i < currentMaxCount / 2; i++)
+        {
+            RefreshHeart(i);
+        }
+    }
+
     public void DecrementMaxHealth()
     {
         // Removes the last container and clamps health so it cannot exceed the new maximum.
@@ -104,4 +142,21 @@
             currentCount = currentMaxCount;
         }
     }
+
+    public void SetMaxHealth(int maxCount)
+    {
+        // Takes halves like the player's maxHealth and rounds an odd value up to a whole heart,
+        // as Start does. The first container is the clone source, so at least one always stays.
+        // Growing goes through IncrementMaxHealth and so adds two halves of health per new heart;
+        // shrinking clamps health like DecrementMaxHealth.
+        int containers = Mathf.Max(1, (maxCount + 1) / 2);
+        while (currentMaxCount / 2 < containers)
+        {
+            IncrementMaxHealth();
+        }
+        while (currentMaxCount / 2 > containers)
+        {
+            DecrementMaxHealth();
+        }
+    }
 }
